When a working directory or action path is rejected, the error does not say enough to fix the configuration. The working directory error names no path at all, and both errors claim something is missing even when it exists as the wrong kind. The messages should make the cause clear.

SetWorkingDirectory resolves its input through GetKomponentPath and tests the result with Directory.Exists. On failure it throws InvalidWorkingDirectoryException with the bare text "Directory not exists". Whoever reads that learns neither which value was given nor what it was resolved to, and the two can differ. SetActionPathForExecAction does better, because it puts the path it tested into the message, but it still says the path doesn't exist when File.Exists returned false only because the path is a directory.

I improve the messages where the exceptions are thrown and do not add a separate trace output. The exception is already the channel through which these methods report a bad path, and a trace would leave the exception itself as vague as before. The working directory message names both the resolved and the given value. Both messages gain a reason, found by asking the opposite question: File.Exists for a rejected directory, Directory.Exists for a rejected action path. That extra check runs only on the failing branch, so accepted paths are stored as they are today. The action path method receives only one path, so I report that one and leave its signature alone.

Take a working directory given as C:\Jobs\run.exe, which is an existing file, and assume it resolves to itself. Today the text is "Directory not exists"; afterwards it is "Directory not exists: 'C:\Jobs\run.exe' (given as 'C:\Jobs\run.exe'): the path is a file". An action path C:\Jobs that is a directory gives "Actionpath doesn't exists: C:\Jobs" today, and the same text followed by " (the path is a directory)" afterwards.

Both existence checks also return false for invalid or inaccessible paths, so the fallback reason must not claim that the path is absent; it says only that nothing accessible was found. Exception types and the opening words stay, though code comparing the full text would notice the difference, and I still have to check that none does. Tests should pin down the wrong-kind and the missing case for each method, plus a given value that differs from the resolved one.

@@ -143,7 +143,8 @@
         public void SetWorkingDirectory(string workingDirectoryPath, IExecAction execAction)
         {
             // The path is first passed through GetKomponentPath, and the result, not the raw
-            // input, must be an existing directory before it is stored.
+            // input, must be an existing directory before it is stored. Both values can differ, so
+            // the error message names both.
             var komponentPath = FileSystemService.GetKomponentPath(workingDirectoryPath);
             if (Directory.Exists(komponentPath))
             {
@@ -151,7 +152,11 @@
             }
             else
             {
-                throw new InvalidWorkingDirectoryException("Directory not exists");
+                var reason = File.Exists(komponentPath)
+                    ? "the path is a file"
+                    : "nothing accessible was found at this path";
+                throw new InvalidWorkingDirectoryException(
+                    $"Directory not exists: '{komponentPath}' (given as '{workingDirectoryPath}'): {reason}");
             }
         }
 
@@ -164,14 +169,18 @@
         public void SetActionPathForExecAction(string actionPath, IExecAction execAction)
         {
             // File.Exists also returns false for an invalid path or one the process cannot access,
-            // and these cases end in the same exception.
+            // and these cases end in the same exception. Only a path that is a directory can be told
+            // apart, and the message then says so.
             if (File.Exists(actionPath))    //.Directory would also check directories with the given name
             {
                 execAction.Path = actionPath;
             }
             else
             {
-                throw new InvalidActionPathException($"Actionpath doesn't exists: {actionPath}");
+                var reason = Directory.Exists(actionPath)
+                    ? "the path is a directory"
+                    : "nothing accessible was found at this path";
+                throw new InvalidActionPathException($"Actionpath doesn't exists: {actionPath} ({reason})");
             }
         }
 
